Converting an interchange does avoidable work for every body segment. On the XML to segment side, a Segment fragment is parsed as XML to find out what it is, and then the same text is parsed a second time to build the segment. On the segment to XML side, escaping text and making element names ask for the length of an unchanging string again at every character. Large interchanges consist mostly of body segments, so this cost dominates. Make both directions cheaper per segment, with the same segments, XML, counts and exceptions as today.

The expensive part is in the last branch of ParseNextSegment. By the time control reaches it, the fragment has already been parsed: root comes from that parse and its type attribute is being inspected. When the type turns out to be Segment, the code calls ParseSegmentXml(data), which constructs a new XmlParser, switches it to DOM mode and writes the whole of the same text into it again. So every body segment pays for two parsers and two full parses, and the first result is dropped as soon as it has answered one question.

The cause is simply the shape of ParseSegmentXml. It accepts only raw text, so a caller that already holds a loaded parser has no way to hand it over. The part that turns a parsed fragment into a segment begins at ValidateXPath with the root path and needs nothing from the text itself. I split the method there: one overload takes the text, loads a parser and delegates, and the other takes a parser that is already loaded. Callers that only have text keep the form they use now, and the body branch passes the parser it has.

I considered building the segment straight from root, walking its child nodes instead of going through the parser. That would also save some path lookups, but it rests on the node's idea of its children matching the parser's count and positions, which I would have to check first, probably with comments and whitespace between elements in mind. Reusing the parser keeps the same reading code over the same text, so I get the saving of a whole parse without touching how children are found.

The reuse is safe as long as the parser still holds the fragment and is back at the root. In this branch nothing else has been written to it since the root was found, as far as I can tell, and the shared overload calls ValidateXPath on the root path before it reads the local name or the SegmentName attribute, so an earlier lookup should not matter. Malformed text is no different either: it fails on the first parse, before this branch is reached. The segment is still counted right after it is built, so the running total moves exactly as it does now.

The same branch also looks the type attribute up twice for a body segment, once to compare with Loop and once to compare with Segment. Reading it once into a local is enough, since nothing changes the node between the two checks. The order stays: Loop is tested first, then the Level and Column test, then Segment.

On the writing side, the loops in AppendEscaped and AppendXmlName call GetStringLength in their conditions, so it runs once per character plus once to stop. A string cannot change under the loop, so I take the length once beforehand. I keep the same helper with the same arguments rather than switching to the Length property, because that leaves whatever it does with a null text exactly as it is. Scanning for special characters with IndexOfAny would be another route, but it would mean restructuring the loop and settling the null case anew for a smaller gain than the parse.

Take the fragment <BGM type="Segment"><E1>5</E1></BGM>. Today it creates two parsers, writes the text twice and reads the type attribute twice; afterwards each of those happens once, and the segment content is still BGM because it has no SegmentName. For the text a<b, AppendEscaped now asks for the length four times, at indexes 0 to 3; afterwards it asks once. For the name E1, the AppendXmlName loop asks twice, at 1 and 2, and then only once.

A test should pin equality rather than speed. I would feed body fragments with and without SegmentName, with repeated and composite elements and with comments between them, and compare content and elements with what comes out today. A Loop start should still give null and put its name in the loop buffer. For writing, an empty value, text with a special character at the start, middle and end, and a one-character name cover the loop bounds.

@@ -613,7 +613,8 @@
 				else
 				{
 					// Assuming looping segment xml header:
-					if (ConnectorBase.AreEqual<string, string>(GetAttribute(root, "type"), "Loop", 468, 'ǭ'))
+					string rootType = GetAttribute(root, "type");
+					if (ConnectorBase.AreEqual<string, string>(rootType, "Loop", 468, 'ǭ'))
 					{
 						// A Loop start element produces no segment; its name is recorded in the
 						// caller's loop buffer instead.
@@ -622,9 +623,12 @@
 					}
 					// Only type="Segment" elements count toward the transaction's segment total,
 					// which the TransactionSet trailer uses.
-					if (root.Level > root.Column && ConnectorBase.AreEqual<string, string>(GetAttribute(root, "type"), "Segment", 318, 'ć'))
-					{
-						EdiSegment segment = ParseSegmentXml(data);
+					if (root.Level > root.Column && ConnectorBase.AreEqual<string, string>(rootType, "Segment", 318, 'ć'))
+					{
+						// The parser still holds this fragment, so the segment is built from it
+						// directly. Body segments are by far the most frequent fragments, and
+						// parsing the same text again would double their cost.
+						EdiSegment segment = ParseSegmentXml(parser);
 						_segmentCount++;
 						return segment;
 					}
@@ -944,13 +948,23 @@
 		/// </summary>
 		private EdiSegment ParseSegmentXml(HeaderEntry xml)
 		{
+			XmlParser parser = new XmlParser(null, new object());
+			parser.SetDomMode(true);
+			parser.Write(xml.b());
+			return ParseSegmentXml(parser);
+		}
+
+		/// <summary>
+		/// Builds a segment from the XML fragment already loaded in the parser
+		/// </summary>
+		/// <param name="parser">Parser in DOM mode that holds the whole fragment</param>
+		private EdiSegment ParseSegmentXml(XmlParser parser)
+		{
 			EdiSegment segment = new EdiSegment();
-			XmlParser parser = new XmlParser(null, new object());
 			// The segment's content starts as the root element's local name and is replaced by a
 			// non-empty SegmentName attribute.
 			string rootPath = "/[1]";
-			parser.SetDomMode(true);
-			parser.Write(xml.b());
+			// The caller may have looked up other nodes before, so the root is selected again.
 			parser.ValidateXPath(rootPath);
 			segment.SetContent(parser.GetCurrentLocalName());
 			string segmentName = parser.GetAttributeValue("SegmentName");
@@ -1206,7 +1220,9 @@
 			// and "b".
 			int last = 0;
 			int index;
-			for (index = 0; index < HashDeriveBytes.GetStringLength<string>(text, 'ŗ', 'ń'); index++)
+			// The length is taken once, because this loop runs over every character written.
+			int length = HashDeriveBytes.GetStringLength<string>(text, 'ŗ', 'ń');
+			for (index = 0; index < length; index++)
 			{
 				char c = MelmeTro.As2connectorOps.CheckLicense.CharAt<string>(text, index, '¡', 149);
 				string entity;
@@ -1351,7 +1367,8 @@
 				output.V('_');
 			}
 			output.V(c);
-			for (int index = 1; index < HashDeriveBytes.GetStringLength<string>(name, 'Ɍ', 'ɟ'); index++)
+			int length = HashDeriveBytes.GetStringLength<string>(name, 'Ɍ', 'ɟ');
+			for (int index = 1; index < length; index++)
 			{
 				c = MelmeTro.As2connectorOps.CheckLicense.CharAt<string>(name, index, '͂', 886);
 				// Later characters outside the allowed set are replaced by '_', so the output is
